A Bivalenzbefund carries two numbers, but it cannot say how far apart they are. Anyone who wants to show the size of a violation must subtract them and handle findings without numbers separately. A finding should supply its signed deviation itself, or clearly none.

Bivalenzbefund is a positional record struct with an empty body: Art, NurHinweis, Wert1 and Wert2 are all it offers. WaermepumpeBivalenzText fills the two numbers with a value and the limit it is compared with, for example a spread and SpreizungMinK, or a return temperature and RuecklaufMaxC. For Bivalenzbefundart.VorwaermOhneKessel it passes double.NaN twice, because that finding has no numbers. The amount of a violation is therefore contained in the finding, but each reader has to derive it and has to know the NaN convention.

I put the calculation on the finding, as a public method Abweichung that returns double?. It gives Wert1 minus Wert2, or null as soon as either number is NaN. A plain subtraction would also yield NaN in that case, but NaN passes silently into formatted text, whereas null makes the caller deal with the missing amount. I choose a method over a property because a record struct prints its public properties in ToString, so a property would change that text. The struct gets no new field, so equality and the constructor calls also stay as they are.

The sign needs care. I do not return an absolute value, because a spread can violate its limit in either direction and both cases use the same Bivalenzbefundart.Spreizung. With the sign kept, a positive result means that Wert1 lies above Wert2 and a negative result means that it lies below. The method does not judge whether the deviation is bad; that stays with Art. Other kinds of finding may use the two numbers differently, which still has to be checked before their deviation is displayed. The comment at the top of the file describes the finding as a flag and two numbers, so it has to mention the difference as well.

Take a Hoechstvorlauf finding with Wert1 60 and Wert2 55: today a reader gets only 60 and 55, and afterwards Abweichung also returns 5. A Spreizung finding with 3 and 5 returns -2. A test should pin down both signs, a result of 0 for equal numbers, and null when only Wert1, only Wert2 or both are NaN. It should also confirm that ToString still prints only the four positional members.

@@ -1,7 +1,7 @@
 /*
  * Immutable data holders: a diagram with two read-only lists, a device-limits record pairing limit
- * values with origin tags plus three optional values, a finding with a flag and two numbers, and
- * an input class filled through init-only properties.
+ * values with origin tags plus three optional values, a finding with a flag, two numbers and
+ * their signed difference, and an input class filled through init-only properties.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,20 @@
     public readonly record struct Bivalenzbefund(Bivalenzbefundart Art, bool NurHinweis,
         double Wert1, double Wert2)
     {
+        /// <summary>
+        /// Signed difference Wert1 - Wert2: positive when Wert1 lies above Wert2, negative when it
+        /// lies below. Null when either number is NaN, that is, when the finding does not carry it.
+        /// A method rather than a property, since a record prints its public properties in ToString.
+        /// </summary>
+        public double? Abweichung()
+        {
+            if (double.IsNaN(Wert1) || double.IsNaN(Wert2))
+            {
+                return null;
+            }
+
+            return Wert1 - Wert2;
+        }
     }
 
     internal sealed class Bivalenzpruefeingang
